A task can get stuck with a keyword list that is no use to it. Once every keyword in its stored list has been taken out, that empty list still counts as the task's list, so a fresh one handed to Set is silently ignored until somebody clears the task. Storing null has the same effect: the task looks as if it has no list, yet refuses a real one. An empty or null list should not block the next list for that task. A list that still holds keywords must keep winning, and null should still be accepted without an error.

Set decides whether to store purely on whether the task id has an entry in CacheObjects. If TryGetValue finds the key, whatever it finds wins and the new list is dropped without a sign. That suits a list that still holds keywords, because a second Set should not throw away work in progress. But the test never looks at the value, so two values that carry no unfinished keywords at all are protected just as firmly.

The first is a list that has run empty. Get hands out the stored list object itself, and the comment there says that changes made to it elsewhere show up in every later Get. So the list can shrink to nothing while its entry stays. Take Set(7, list with A and B), after which both keywords are removed from that list, then Set(7, list with C). Today the key 7 exists, the second call does nothing, and Get(7) returns the empty list. With the new rule the stored count is 0, the list with C takes its place, and Get(7) returns it.

The second is null. Set(7, null) adds an entry whose value is null, and Get(7) then returns null, exactly as it does for a task that was never stored. A following Set(7, list with A) is nevertheless refused, so Get(7) keeps returning null. Nobody can tell that state from "nothing cached" by calling Get, which makes it a nasty one to track down. Returning early on null leaves Get(7) at null after the first call and lets the second one store its list.

I considered throwing on null, but Set accepts it quietly today, and a caller that passes null when it has nothing to bid on would suddenly fail. Ignoring it gives that caller the same answer from Get as before. It also means a null never displaces a stored list, which is how it already behaves when one exists, and it guarantees that every stored value has a Count to read.

For the empty list, the other candidate is to have Get drop the entry and return null once nothing is left. I don't want that: an empty sequence and null are different answers, and a caller may well loop over the result without checking. Leaving Get's results alone and letting Set judge whether the stored list is still worth keeping confines the change to the moment where the problem arises. The UI already calls ClearList for one task and ClearAll for everything, and both go on working as a way to discard a list that still has keywords in it.

The check goes into a small private helper, HasUnfinished, which has to run under syncKeyword because it reads the dictionary. The lock does not cover removals made directly on a list handed out by Get, so Count can be a moment out of date. The worst outcome of that is that Set still sees one keyword and keeps the old list, which is today's behaviour, and the next Set after it has emptied succeeds. Storing has to go through the indexer now, since Add would throw on a key that is already there.

One consequence needs care. After a replacement, anyone still holding the old empty list and adding to it no longer affects what Get returns, so the comment in Get and the description at the top must say so. It also has to be checked that no caller offers a full list on every pass and counts on the empty one to mean "done for this round"; such a caller would probably start bidding again and would need its own marker.

Tests should pin down both sequences above, plus the case that must not move: with A still in the stored list, a second Set leaves Get returning the first list object. I would also cover an empty list stored for a new task, which Get should return as an empty list and not as null, and a null passed while a filled list is stored, which should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per task id, the list of keywords a task has not finished bidding on, in one process-wide
- * dictionary guarded by a single lock. Set stores a list for a task only once, Get hands back that
- * same list or null, and ClearList or ClearAll drop entries so a later Set can store a new list.
+ * dictionary guarded by a single lock. Set keeps the list a task already has for as long as it
+ * holds keywords, replaces it once it has run empty, and ignores null. Get hands back the stored
+ * list itself or null, and ClearList or ClearAll drop entries so a later Set can store a new list
+ * even if the old one still held keywords.
  */
 using System.Collections.Generic;
 
@@ -22,19 +24,26 @@
         static IDictionary<int, IList<AutoPositionKeyword>> CacheObjects = new Dictionary<int, IList<AutoPositionKeyword>>(100);
 
         /// <summary>
-        /// 将关键词放入缓存中
+        /// 将关键词放入缓存中，任务仍有未完成的关键词时保留原有列表
         /// </summary>
-        /// <param name="cacheObject">关键词信息</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="cacheObject">关键词信息，为 null 时不缓存</param>
         public static void Set(int taskId, IList<AutoPositionKeyword> cacheObject)
         {
+            if (cacheObject == null)
+            {
+                // Storing null would look like "no list" to Get and still block the next Set.
+                return;
+            }
+
             lock (syncKeyword)
             {
-                IList<AutoPositionKeyword> cacheObjectValue;
-                // A list already stored for the task wins; a second Set with a different list is
-                // ignored until ClearList removes the first.
-                if (!CacheObjects.TryGetValue(taskId, out cacheObjectValue))
+                // A stored list that still holds keywords wins; a second Set with a different list
+                // is ignored until ClearList removes the first or its last keyword is taken out.
+                // An empty list has nothing left to protect, so the new one takes its place.
+                if (!HasUnfinished(taskId))
                 {
-                    CacheObjects.Add(taskId, cacheObject);
+                    CacheObjects[taskId] = cacheObject;
                 }
             }
         }
@@ -42,7 +51,7 @@
         /// <summary>
         /// 获取指定任务未完成的关键词信息
         /// </summary>
-        /// <returns>未完成的关键词信息</returns>
+        /// <returns>未完成的关键词信息；没有缓存时返回 null，全部完成时返回空列表</returns>
         public static IEnumerable<AutoPositionKeyword> Get(int taskId)
         {
             lock (syncKeyword)
@@ -51,7 +60,8 @@
                 if (CacheObjects.TryGetValue(taskId, out cacheObjectValue))
                 {
                     // The caller gets the stored list object itself, so changes made to that list
-                    // elsewhere appear in every later Get.
+                    // elsewhere appear in every later Get, until the list has run empty and Set
+                    // has put another one in its place.
                     return cacheObjectValue;
                 }
             }
@@ -82,5 +92,16 @@
                CacheObjects.Clear();
             }
         }
+
+        /// <summary>
+        /// 指定任务的缓存中是否还有未完成的关键词，调用前必须已持有 syncKeyword 锁
+        /// </summary>
+        private static bool HasUnfinished(int taskId)
+        {
+            IList<AutoPositionKeyword> cacheObjectValue;
+            // Set never stores null, so a list that is found always has a Count.
+            return CacheObjects.TryGetValue(taskId, out cacheObjectValue)
+                && cacheObjectValue.Count > 0;
+        }
     }
 }
